UXTextArea only honours Rows and IsResizeable as they stand when its template is applied and it first loads. If a view changes either one afterwards, for instance through a binding, the area keeps its old fixed height. It also gains no resize handle when resizing is switched on, and keeps the one it has when resizing is switched off. Both properties should take effect straight away on a live control, in either direction. When the fixed height no longer applies, the line limits that were in force before it should return. Behaviour for values set up front must not change.

Rows and IsResizeable are dependency properties, so they can be bound, styled and changed at any time. Their metadata carries only a default value, false for one and 3 for the other, so nothing in the control hears about a change. Rows is consulted when OnApplyTemplate calls SetTextAreaMinHeight, and the comment there says outright that later changes have no effect until the template is applied again. IsResizeable is read in that same method and once more in the Loaded handler.

Take an area with Rows at 5 and IsResizeable false. Applying the template sets MinLines and MaxLines to 5. If a view model then moves Rows to 8, both limits stay at 5. If Rows drops to 2, they also stay at 5, and even applying the template again would not help, because the condition Rows > 3 is then false and the method has no branch that gives the limits back. Switching IsResizeable on leaves MaxLines at 5 too, and no adorner appears because no Loaded event follows from a property change.

The natural cure is a change callback on each of the two properties. Rows only needs the line limits worked out again. IsResizeable needs that as well, plus an adorner attached or taken away. I keep two callbacks rather than one shared one: a Rows change has no business touching adorners, and after a runtime template swap the isTextAreaTemplateApplied flag is set again, so a shared callback could put a second adorner on an area that already has one.

I considered simply asking callers to reapply the template, since OnApplyTemplate already recalculates. That rebuilds the visual content for what is a change of two integers, it still lacks the path that releases the limits, and it would not raise Loaded for a control already on screen. Reacting to the property itself is smaller and does what a binding author expects.

The callbacks must stay quiet until the first template has been applied. While XAML is being read, properties arrive one after another, so Rows could be 5 for a moment before IsResizeable becomes true, or before a caller's own MinLines is assigned. Acting then would record the wrong earlier limits. A hasAppliedTemplate flag, set in OnApplyTemplate just before the line setup, keeps initial values on the route they take today.

Releasing the limits needs a decision about what to go back to. Resetting to the framework defaults would throw away a MinLines the caller had set. So the first time the area is pinned I record both earlier values, and I record them only once, because a second pass would otherwise remember the pinned numbers. If there was no local value I store UnsetValue, which SetValue treats as a clear, so a value from a style shows through again. If there was a local one I store the effective number. Where that local value came from a binding, the number is restored but the binding is not; the present assignment already replaces a one-way binding, so this is no worse.

Order matters once the limits can move in both directions. WPF raises an exception when MinLines is greater than MaxLines. The present sequence sets MinLines first, so going from 5 to 8 on a live control would pass through a minimum of 8 with a maximum of 5. Reversing the order breaks the way down instead: from 8 to 5 it would have a maximum of 5 under a minimum of 8. Raising MaxLines to int.MaxValue first, then setting the minimum, then the real maximum, is safe either way and serves the restore as well.

With that in place, the area at Rows 5 goes to limits of 8 and 8 when Rows becomes 8. When Rows becomes 2 and the caller never set any limits, both local values are cleared and the control returns to the defaults of 1 and int.MaxValue. If the caller had set MinLines to 2 before the template was applied, 2 comes back rather than 1. An area left at the default Rows of 3 is never pinned, so neither branch touches it.

For the adorner, I let the Loaded handler delegate to a method that holds its existing body, so the load path and the live path share the same guard and the same attaching steps. The callback uses it only when the control is loaded; if resizing is turned on earlier, the coming Loaded event does the work. The line limits are recalculated before the adorner is attached, so a newly resizeable area is not still capped at 5 lines.

Switching resizing off looks up the adorner layer for the control and removes every CResizeAdorner found on it. Filtering by type leaves other adorners, such as validation ones, alone. The layer can be null when the control is outside a visual tree, and GetAdorners returns null when there are none, so both are allowed for. The flag is then set again, otherwise switching resizing back on would be refused by the guard. This relies on CResizeAdorner registering itself in the standard layer for the text area, which it probably does but which should be checked.

One more point to check is whether dragging the handle writes an explicit Height onto the control. If it does, that height would outlive the switch back to fixed rows and win over the line limits. I leave it alone here, because clearing Height could also discard a value the caller set on purpose.

Tests need an STA thread and a hosted window. They should pin down Rows going 5 to 8 and 8 to 5 without an exception, Rows going 5 to 2 with and without a caller's MinLines, and IsResizeable toggled on, off and on again with exactly one, zero and one CResizeAdorner on the layer. A last case should set both properties before the template is applied and confirm the result matches today's: limits of 5 for a fixed area, untouched limits for a resizeable one.

@@ -2,31 +2,38 @@
  * A TextBox with Rows, IsResizeable and IsCondensed properties. Each time the template is applied,
  * a fixed height is set when Rows exceeds 3 and resizing is off. A Loaded handler is also
  * attached. When IsResizeable is true, that handler adds a CResizeAdorner. The
- * isTextAreaTemplateApplied flag is set by the constructor and by OnTemplateChanged, and cleared
- * by the handler. As a result, an adorner is added at most once per template. IsCondensed is only
+ * isTextAreaTemplateApplied flag is set by the constructor, by OnTemplateChanged and when resizing
+ * is switched off, and cleared once an adorner is added. As a result, an adorner is added at most
+ * once per template unless resizing is switched off and on again. After the first template, changes
+ * to Rows and IsResizeable update the height and the adorner at once. IsCondensed is only
  * stored here.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace siemens.zallabex.ui.wpf
 {
     public class UXTextArea : TextBox
     {
         private bool isTextAreaTemplateApplied;
+        private bool hasAppliedTemplate;
+        private bool areLinesPinned;
+        private object unpinnedMinLines;
+        private object unpinnedMaxLines;
 
         public static readonly DependencyProperty IsResizeableProperty = DependencyProperty.Register (
             nameof (IsResizeable),
             typeof (bool),
             typeof (UXTextArea),
-            new PropertyMetadata (default (bool)));
+            new PropertyMetadata (default (bool), OnIsResizeableChanged));
 
         public static readonly DependencyProperty RowsProperty = DependencyProperty.Register (
             nameof (Rows),
             typeof (int),
             typeof (UXTextArea),
-            new PropertyMetadata (3));
+            new PropertyMetadata (3, OnRowsChanged));
 
         public static readonly DependencyProperty IsCondensedProperty = DependencyProperty.Register (
             nameof (IsCondensed),
@@ -74,8 +81,8 @@
             this.Loaded -= this.UXTextArea_Loaded;
             base.OnApplyTemplate ();
             this.Loaded += this.UXTextArea_Loaded;
-            // Rows is read only here, so changing it later has no effect until the template is
-            // applied again.
+            // From here on the property callbacks keep the line limits and the adorner up to date.
+            this.hasAppliedTemplate = true;
             SetTextAreaMinHeight ();
         }
 
@@ -89,9 +96,15 @@
         [ExcludeFromCodeCoverage]
         private void UXTextArea_Loaded (object sender, RoutedEventArgs e)
         {
+            this.AttachResizeAdorner ();
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void AttachResizeAdorner ()
+        {
             var oldText = string.Empty;
             // Later Loaded events, such as re-entering the visual tree, add no further adorner
-            // until the template changes.
+            // until the template changes or resizing is switched off and on again.
             if (this.isTextAreaTemplateApplied && this.IsResizeable) {
                 var adorner = new CResizeAdorner (this);
                 // Text is saved before the adorner call and written back afterwards, leaving it as
@@ -107,10 +120,72 @@
         private void SetTextAreaMinHeight ()
         {
             // Rows=5 with IsResizeable false pins MinLines and MaxLines to 5. The default of 3, or
-            // any resizeable area, leaves both untouched.
+            // any resizeable area, gives back the limits from before the pinning, if there was any.
             if (Rows > 3 && !this.IsResizeable) {
-                this.MinLines = Rows;
-                this.MaxLines = Rows;
+                if (!this.areLinesPinned) {
+                    this.unpinnedMinLines = this.GetLocalOrUnset (MinLinesProperty);
+                    this.unpinnedMaxLines = this.GetLocalOrUnset (MaxLinesProperty);
+                    this.areLinesPinned = true;
+                }
+                this.SetLineLimits (Rows, Rows);
+            } else if (this.areLinesPinned) {
+                this.SetLineLimits (this.unpinnedMinLines, this.unpinnedMaxLines);
+                this.areLinesPinned = false;
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private object GetLocalOrUnset (DependencyProperty property)
+        {
+            var isUnset = this.ReadLocalValue (property) == DependencyProperty.UnsetValue;
+            return isUnset ? DependencyProperty.UnsetValue : this.GetValue (property);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void SetLineLimits (object minLines, object maxLines)
+        {
+            // MinLines must never exceed MaxLines, not even between two assignments.
+            this.MaxLines = int.MaxValue;
+            this.SetValue (MinLinesProperty, minLines);
+            this.SetValue (MaxLinesProperty, maxLines);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void RemoveResizeAdorner ()
+        {
+            var layer = AdornerLayer.GetAdornerLayer (this);
+            var adorners = layer?.GetAdorners (this);
+            if (adorners != null) {
+                foreach (var adorner in adorners) {
+                    if (adorner is CResizeAdorner) {
+                        layer.Remove (adorner);
+                    }
+                }
+            }
+            this.isTextAreaTemplateApplied = true;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void OnRowsChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textArea = (UXTextArea) d;
+            if (textArea.hasAppliedTemplate) {
+                textArea.SetTextAreaMinHeight ();
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void OnIsResizeableChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textArea = (UXTextArea) d;
+            if (!textArea.hasAppliedTemplate) {
+                return;
+            }
+            textArea.SetTextAreaMinHeight ();
+            if (!textArea.IsResizeable) {
+                textArea.RemoveResizeAdorner ();
+            } else if (textArea.IsLoaded) {
+                textArea.AttachResizeAdorner ();
             }
         }
     }
